When a controller is asked for a view transition while another of its transitions is still running, the request is dropped. The call returns null, the same value a transition function may legitimately return, and the requested step never appears. Code that runs inside a transition, such as its own function, therefore has no reliable way to move the user on to a further step. Controllers should be able to ask for a transition that waits its turn, in any direction and for the betriebcentral view too, and learn its result. Existing transition calls must keep behaving as they do today.

ExecuteTransition only does its work when ActiveTransition is null. If the controller is already in the middle of a transition, the whole body is skipped, the guards are released and null goes back to the caller. The comment above the check names the situation in which this happens: the transition's function or an animation asks for another transition on the same controller. ExecuteBetriebCentralTransition shares the ActiveTransition field, clearing it after ShowSpecialView, so the two kinds can block each other as well.

Dropping the nested call is a sound default. Running it on the spot would swap the view halfway through the outer transition, and the outer one would then put its own target view on top. What is missing is the other reasonable answer, which is to remember the request and serve it once the controller is free. The caller cannot build that on its own, because null does not tell a skipped transition from one whose function returned null, and nothing tells it when the active transition ends.

Take a forward transition A whose function decides that the user belongs on step B and calls ExecuteBackwardTransition(B, 5). ActiveTransition is A at that moment, so the call returns null, B's function never sees the 5, and the controller finishes on A. With the new path the function calls QueueBackwardTransition(B, 5) instead. The request is stored, A completes, ActiveTransition becomes null, the guards are cleared, and B then runs with 5 and slides in backwards. The controller finishes on B.

I considered changing ExecuteTransition itself so that it always queues. That would alter what current callers get: a nested call that is harmlessly ignored today would suddenly show a view. ManagementControllerBase and MainProcessController call these methods directly and probably rely on the second request being swallowed in some places. An extra optional flag on ExecuteTransition would avoid that, but the method returns the function's result synchronously, and a deferred call has no result yet. A flag that makes the return value meaningless is worse than a separate method.

So I add QueueTransition beside the existing method, with the same choices for direction, sliding and function timing, plus an optional afterTransition callback that receives the result. The existing signatures stay untouched, so every present call compiles as before. The four directional helpers get queueing counterparts, because controllers mostly think in forward, backward and intermediate moves, and QueueBetriebCentralTransition covers the special view.

Both public entry points turn the request into a delegate and hand it to EnqueueTransition. That way one queue holds ordinary and betriebcentral transitions together, and their relative order is kept. The delegate calls the existing Execute method, so animation, title, swipes and guard handling are not written a second time.

Even on an idle controller the request goes through the queue and is worked off immediately. Running it directly in that case looks simpler, but it spoils the callback order. If A were executed directly and its function queued B, B would run at the end of A's ExecuteTransition, before A's own callback had been called. Going through one loop gives A, then A's callback, then B, then B's callback.

The loop lives in RunPendingTransitions, which is called at the end of both Execute methods. It returns at once if a transition is active or if the loop is already running further up the stack. The first condition matters for a plain nested Execute call: it is still skipped and still reaches the end of the method, and it must not start the queue while the outer transition is in progress. The second keeps the work in a single loop instead of recursing for every queued item.

The order is first in, first out. If A's function queues B and then C, and B's function queues D, the steps run as A, B, C, D. Keeping only the latest request would also be defensible for navigation, but it would again lose transitions silently, and each one carries a function whose effect the caller may need. The price is that a transition whose function always queues itself never ends; that is a mistake in the caller, and I see no sensible limit to impose here.

Guards need some thought. Today even a skipped call releases every guard, including the outer caller's. A queued request made during a transition only enters the list, so it leaves the guards alone until the active transition clears them itself. Each queued transition then clears them again when it finishes, as any transition does. I leave the skipped-call behaviour as it is, since changing it would affect existing callers.

Exceptions come in two forms. If the active transition itself throws, ActiveTransition stays set, as the existing comment says, and queued requests then wait without ever running. I extend that comment rather than change the failure behaviour in the same step. If a queued transition or its callback throws, the exception leaves the loop, and the finally block empties the queue and resets the running flag. Otherwise leftover requests could surface after some unrelated later transition and jump the user to a step nobody expects. One consequence is that the exception passes through the Execute call that started the loop, even though that call's own transition had succeeded.

A null transition is ignored, in line with ExecuteBetriebCentralTransition, which returns early for it. The callback is not invoked then, because nothing ran. A callback may itself request more: a queued request joins the end of the list, while a direct Execute call runs at once, because no transition is active while a callback runs. The state needs no locking as long as transitions stay on the UI thread, which the WPF guard already assumes.

One thing still has to be checked in the running client. A queued transition starts its slide-out directly after the previous slide-in was requested. Two successive Execute calls from a handler already produce that sequence, so the frame view model probably copes, but a quick look at the visual result is worthwhile. Callers who want no movement on the first step can switch its slides off.

Tests should pin down that a nested ExecuteForwardTransition still returns null and shows nothing, that a nested queued request runs after the outer one with its parameter and direction, and that its callback gets the function's result. Further cases are the A, B, C, D order, callbacks arriving in the same order as their transitions, a queued request on an idle controller finishing before the call returns, a betriebcentral request queued from an ordinary transition, and a throwing callback that leaves the queue empty and the controller usable.

@@ -58,6 +58,14 @@
     protected ProcessTransition ActiveTransition;
 
     /// <summary>
+    /// Transitions that wait for the active one to finish, oldest first
+    /// </summary>
+    private readonly Queue<Action> _PendingTransitions = new Queue<Action>();
+
+    /// <summary>True while the waiting transitions are worked off</summary>
+    private bool _IsRunningPendingTransitions;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="BaseController"/> class.
     /// </summary>
     /// <param name="container">The composition container.</param>
@@ -360,6 +368,10 @@
     /// Executes the transition.
     /// </summary>
     /// <param name="processTransition">The process transition.</param>
+    /// <remarks>
+    /// Does nothing while another transition of this controller is active. Use QueueTransition for a
+    /// transition that has to wait instead.
+    /// </remarks>
     public object ExecuteTransition(ProcessTransition processTransition, object param, TransitionDirection transitionDirection, bool slideOut = true, bool slideIn = true, TransitionFuncExecution funcExecution = TransitionFuncExecution.tfeInitial)
     {
       if (processTransition == null)
@@ -369,7 +381,8 @@
       object result = null;
       // A re-entrant call made while a transition is running is ignored and returns null. This
       // happens, for example, when Execute or an animation triggers another transition on the same
-      // controller.
+      // controller. Only the Queue... methods keep such a request; it then runs at the end of the
+      // active transition.
       if (ActiveTransition == null)
       {
         ActiveTransition = processTransition;
@@ -441,12 +454,14 @@
           result = processTransition.Execute(param);
         }
         // This is not in a finally block. If Execute or a view-model call throws, ActiveTransition
-        // stays set and every later transition on this controller is ignored.
+        // stays set and every later transition on this controller is ignored. Queued transitions
+        // then keep waiting.
         ActiveTransition = null;
       }
       // Guards are cleared even when the transition was skipped because ActiveTransition was
       // already set. A nested call therefore releases the outer caller's guard as well.
       RemoveGuards();
+      RunPendingTransitions();
       return result;
     }
 
@@ -484,6 +499,53 @@
     public object ExecuteIntermediateOutTransition(ProcessTransition processTransition, object param = null)
     {
       return ExecuteTransition(processTransition, param, TransitionDirection.tdIntermediateOut);
+    }
+
+    /// <summary>
+    /// Executes the transition after the active one and all transitions queued before it. On an idle
+    /// controller it is executed immediately.
+    /// </summary>
+    /// <param name="afterTransition">called with the result once the transition has been executed</param>
+    /// <remarks>The other parameters have the same meaning as in ExecuteTransition</remarks>
+    public void QueueTransition(ProcessTransition processTransition, object param, TransitionDirection transitionDirection, bool slideOut = true, bool slideIn = true, TransitionFuncExecution funcExecution = TransitionFuncExecution.tfeInitial, Action<object> afterTransition = null)
+    {
+      if (processTransition == null)
+      {
+        return;
+      }
+      EnqueueTransition(() => ExecuteTransition(processTransition, param, transitionDirection, slideOut, slideIn, funcExecution), afterTransition);
+    }
+
+    /// <summary>
+    /// Queues the transition with a forward move direction behavior
+    /// </summary>
+    public void QueueForwardTransition(ProcessTransition processTransition, object param = null, Action<object> afterTransition = null)
+    {
+      QueueTransition(processTransition, param, TransitionDirection.tdForward, afterTransition: afterTransition);
+    }
+
+    /// <summary>
+    /// Queues the transition with a backward move direction behavior
+    /// </summary>
+    public void QueueBackwardTransition(ProcessTransition processTransition, object param = null, Action<object> afterTransition = null)
+    {
+      QueueTransition(processTransition, param, TransitionDirection.tdBackward, afterTransition: afterTransition);
+    }
+
+    /// <summary>
+    /// Queues the transition with an intermediate move direction behavior
+    /// </summary>
+    public void QueueIntermediateTransition(ProcessTransition processTransition, object param = null, Action<object> afterTransition = null)
+    {
+      QueueTransition(processTransition, param, TransitionDirection.tdIntermediate, afterTransition: afterTransition);
+    }
+
+    /// <summary>
+    /// Queues the transition with an intermediate out move direction behavior
+    /// </summary>
+    public void QueueIntermediateOutTransition(ProcessTransition processTransition, object param = null, Action<object> afterTransition = null)
+    {
+      QueueTransition(processTransition, param, TransitionDirection.tdIntermediateOut, afterTransition: afterTransition);
     }
 
     /// <summary>
@@ -508,7 +570,66 @@
         ActiveTransition = null;
       }
       RemoveGuards();
+      RunPendingTransitions();
       return result;      
+    }
+
+    /// <summary>
+    /// Queues the transition for special uses in betriebcentral
+    /// </summary>
+    public void QueueBetriebCentralTransition(ProcessTransition processTransition, object param = null, Action<object> afterTransition = null)
+    {
+      if (processTransition == null)
+      {
+        return;
+      }
+      EnqueueTransition(() => ExecuteBetriebCentralTransition(processTransition, param), afterTransition);
+    }
+
+    /// <summary>
+    /// Appends a transition to the waiting ones and starts them if the controller is idle
+    /// </summary>
+    private void EnqueueTransition(Func<object> transition, Action<object> afterTransition)
+    {
+      // Even an idle controller goes through the queue, so a transition's callback always runs
+      // before the transitions that were queued during it.
+      _PendingTransitions.Enqueue(() =>
+      {
+        var result = transition();
+        if (afterTransition != null)
+        {
+          afterTransition(result);
+        }
+      });
+      RunPendingTransitions();
+    }
+
+    /// <summary>
+    /// Executes the waiting transitions in the order of their requests
+    /// </summary>
+    private void RunPendingTransitions()
+    {
+      // The active transition, or the loop further up the stack, takes care of the queue later.
+      if (ActiveTransition != null || _IsRunningPendingTransitions)
+      {
+        return;
+      }
+      _IsRunningPendingTransitions = true;
+      try
+      {
+        while (_PendingTransitions.Count > 0)
+        {
+          var runTransition = _PendingTransitions.Dequeue();
+          runTransition();
+        }
+      }
+      finally
+      {
+        // Only an exception leaves entries behind. They are dropped, so they cannot show up after
+        // some unrelated later transition.
+        _PendingTransitions.Clear();
+        _IsRunningPendingTransitions = false;
+      }
     }
 
     /// <summary>
